The update service tests pin down GetUpdateFile loosely. Downloads are compared only as decoded text, so a body that lost a byte-order mark or re-encoded text could still pass. The reported size is checked only against a character count. Only Client.txt is ever downloaded. The not-found fault is checked for a single spelling, "../Web.config", even though the test's comment says a plainly missing file gets the same fault. Downloads should match the files on disk byte for byte, for every file in the update folder, and the fault should be confirmed for several unreachable names.

Today the download check in ServesVersionFilesAndVerification calls GetUpdateFile for "Client.txt" and reads the stream through a StreamReader inside the lambda. It then compares the text with File.ReadAllText of the same file and asserts that FileSizeBytes equals text.Length. The comment next to that last assertion already admits its weakness: byte size only equals character count for single-byte text. Nothing compares actual bytes. Both sides decode through readers that detect and drop a byte-order mark, so a service that dropped or added a BOM, or transcoded the file, could still pass. The test would fail only on the size check, and only by accident.

The fault side has a similar gap. MissingFilesFail asserts the not-found message for "../Web.config". Its comment claims a climbing name gets "the same not-found fault as a missing file", but the missing-file fault itself is never requested. The name "Missing.dll" only appears through VerifyUpdateFiles, which reports Success false and null VerifiedFiles rather than a fault. A backslash spelling and a name that climbs out through a subfolder are not tried at all.

I want one way to download that keeps the raw bytes, so I add a private Download helper next to Call. It calls GetUpdateFile, copies FileByteStream into a MemoryStream inside the lambda, and returns the size and the byte array. That keeps the existing guarantee that the body is fully consumed before Call returns. The comment moves to the helper. I cast FileSizeBytes to long so the helper returns a single type whether the contract declares it as int or long. Assert.Equal between long and int then infers long and still compiles where text.Length is compared.

The Client.txt part of ServesVersionFilesAndVerification then uses Download and decodes the text from a MemoryStream over the returned bytes. StreamReader applies the same BOM detection it applied to the network stream, so the existing text assertion means exactly what it meant before. It stays, and so does the text.Length check with its comment. Dropping either would loosen the test. Two assertions join them. The bytes must equal File.ReadAllBytes of the file, and the size must equal new FileInfo(path).Length. For a plain ASCII Client.txt of, say, 12 bytes, the present lines check "same text, size 12 equals 12 characters". The new lines additionally check the 12 bytes one by one and that 12 is the length on disk. If the file began with a UTF-8 BOM, the text and character count would ignore those three bytes, while the byte and length checks would include them.

Only Client.txt is ever downloaded, although the header comment says the tests compare downloads with the files under the host's web directory. A new fact, ServesEveryUpdateFileByteForByte, enumerates the top-level files of the Updates folder. It asserts the list is not empty, so a misconfigured fixture cannot make it pass vacuously. Each file is downloaded by name and compared byte for byte, with its length checked the same way. I use Directory.GetFiles without recursion because GetUpdateFile takes a plain FileName. Subfolders would need names with separators, and the service's handling of those is what the fault cases probe, so mixing them here would muddle two questions. The folder probably also holds whatever file the version is read from. The service serves anything in the update location, so that file should download like the rest. That still has to hold when the fixture's content changes.

For the faults I prefer a theory over more copies of Assert.Throws. MissingFilesFail keeps its VerifyUpdateFiles half untouched. The "../Web.config" fault moves into a new theory, UnreachableFilesFault, as one of its rows, so the existing check survives with the same expected text. The other rows are "Missing.dll" for the plainly missing case the comment relies on, "..\\Web.config" for the other separator, "Sub/../../Web.config" for a climb through a folder that does not exist, and "../Updates/Missing.dll" for a name that leaves and re-enters the folder but still names nothing. The expected message is built with interpolation from the row's file name. For "Missing.dll" it reads "File 'Missing.dll' could not be found in update location or access denied." For "../Web.config" it is the string the present test asserts word for word.

I considered an alternative: asserting the fault from GetUpdateFile in WithoutUpdateLocationNothingIsServed as well. That test already shows the service behaves differently per operation, with GetUpdateVersion returning null while VerifyUpdateFiles faults. I cannot say which of those GetUpdateFile follows without guessing a message, so I leave that test alone rather than pin something unfounded. The same caution keeps me from asserting how verification treats a traversal name.

Separator handling matters because the host may resolve paths differently per platform. On a host where backslash is not a separator, "..\\Web.config" is just an odd file name that does not exist. Either way the expected answer is the same not-found fault, so the row is valid on both. The theory rows run sequentially within the Host collection and never touch the settings file, so they cannot disturb the test that rewrites it.

What these tests pin down, then: every top-level update file arrives unchanged and its reported size is its length on disk. The not-found fault text is identical for a missing file and for each tested way of naming something outside the update folder. The single existing traversal check, the verification results and the no-UpdateLocation behaviour all keep their current assertions.

@@ -25,19 +25,29 @@
 
         private T Call<T>(System.Func<IUpdateService, T> call) => m_host.Call("UpdateService.svc", null, call);
 
+        // Downloads one file. The stream is copied to the end inside the lambda, so the whole body
+        // is consumed before Call returns.
+        private (long Size, byte[] Bytes) Download(string fileName) => Call(s =>
+        {
+            var response = s.GetUpdateFile(new GetUpdateFileRequest { FileName = fileName });
+            var buffer = new MemoryStream();
+            response.FileByteStream.CopyTo(buffer);
+            return ((long)response.FileSizeBytes, buffer.ToArray());
+        });
+
         [Fact]
         public void ServesVersionFilesAndVerification()
         {
             Assert.Equal("4.2.1.0", Call(s => s.GetUpdateVersion().UpdateVersion));
 
-            var (size, text) = Call(s =>
-            {
-                var response = s.GetUpdateFile(new GetUpdateFileRequest { FileName = "Client.txt" });
-                // The stream is read to the end inside the lambda, so the whole body is consumed
-                // before Call returns.
-                return (response.FileSizeBytes, new StreamReader(response.FileByteStream).ReadToEnd());
-            });
-            Assert.Equal(File.ReadAllText(Path.Combine(m_host.WebDir, "Updates", "Client.txt")), text);
+            var (size, bytes) = Download("Client.txt");
+            var text = new StreamReader(new MemoryStream(bytes)).ReadToEnd();
+            var path = Path.Combine(m_host.WebDir, "Updates", "Client.txt");
+            Assert.Equal(File.ReadAllText(path), text);
+            // The body must match the file byte for byte, byte-order mark included, and
+            // FileSizeBytes must report the file's length on disk.
+            Assert.Equal(File.ReadAllBytes(path), bytes);
+            Assert.Equal(new FileInfo(path).Length, size);
             // Byte size matches the character count only while the file holds single-byte text.
             Assert.Equal(text.Length, size);
 
@@ -52,13 +62,35 @@
         }
 
         [Fact]
+        public void ServesEveryUpdateFileByteForByte()
+        {
+            var files = Directory.GetFiles(Path.Combine(m_host.WebDir, "Updates"));
+            Assert.NotEmpty(files);
+            foreach (var path in files)
+            {
+                var (size, bytes) = Download(Path.GetFileName(path));
+                Assert.Equal(File.ReadAllBytes(path), bytes);
+                Assert.Equal(new FileInfo(path).Length, size);
+            }
+        }
+
+        [Theory]
+        [InlineData("Missing.dll")]
+        [InlineData("../Web.config")]
+        [InlineData("..\\Web.config")]
+        [InlineData("Sub/../../Web.config")]
+        [InlineData("../Updates/Missing.dll")]
+        public void UnreachableFilesFault(string fileName)
+        {
+            // A missing file and a name that climbs out of the update folder, in either separator
+            // style or through a subfolder, get the same not-found fault.
+            var fault = Assert.Throws<FaultException>(() => Call(s => s.GetUpdateFile(new GetUpdateFileRequest { FileName = fileName })));
+            Assert.Equal($"File '{fileName}' could not be found in update location or access denied.", fault.Message);
+        }
+
+        [Fact]
         public void MissingFilesFail()
         {
-            // A name that climbs out of the update folder gets the same not-found fault as a
-            // missing file.
-            var fault = Assert.Throws<FaultException>(() => Call(s => s.GetUpdateFile(new GetUpdateFileRequest { FileName = "../Web.config" })));
-            Assert.Equal("File '../Web.config' could not be found in update location or access denied.", fault.Message);
-
             var verified = Call(s => s.VerifyUpdateFiles(new VerifyUpdateFilesRequest
             {
                 UpdateFiles = new[] { new UpdateFile { FileName = "Client.txt" }, new UpdateFile { FileName = "Missing.dll" } }
